A collector can take its values from a URL, hash and query string together, only at the moment it is constructed. Code that receives a further URL later has to pull it apart itself, and the hash values are easily forgotten. Let callers add the data of another URL to an existing collector, read by the same rules as at construction. Construction from a URL must keep behaving as it does now.

The constructor that accepts a url does all of the URL reading itself. It builds a UrlBuilder, passes builder.QueryString to Append, and when builder.Hash is not empty it runs the hash through HttpUtility.ParseQueryString and appends that as well, ignoring any failure while doing so. None of this is reachable once the object exists. A caller with a second URL has to repeat those steps outside the class, including the order of the two sources and the tolerance for a bad hash, and the hash is the part most likely to be left out.

I move that reading into a public method, AppendUrl, and have the constructor call it after it has set DataProtectionKey. That leaves one copy of the rules, so construction and later additions cannot drift apart. The other way would be one more Append overload taking a string, but a bare string argument says little about what it should contain, and a reader could take it for a raw query string. A name that mentions the URL settles that. I leave the method non-virtual because the constructor calls it, and because everything it collects still goes through Append, which is where a subclass would probably hook in.

Take a url whose query string is lang=en&size=2 and whose hash is size=3, assuming UrlBuilder hands the hash over without its leading mark. Under the present lines the constructor appends lang and size=2 first and the hash second, so size should end as 3, given that Append probably lets a later value replace an earlier one. Under the new lines the constructor gives the same result, since the same calls run in the same order. If a second url with the query string size=5 and no hash then arrives, there is no call for it today; with AppendUrl the collector should hold lang=en and size=5.

The edge cases keep their present treatment. An empty hash is skipped, and an exception while parsing or appending the hash is swallowed, so the query string values stay in place. A null or empty url goes straight to UrlBuilder, exactly as in the constructor now; I add no early return, because that could change what construction does with such a url. Whatever UrlBuilder does with it then applies to the new method too, which still has to be checked there. The guard on protectionKeyName stays in the constructor, as it has nothing to do with reading a URL.

Tests should pin down that construction from a url with both a query string and a hash yields the same values as before, with the hash winning on a shared key. They should also show that adding a second url keeps keys it does not mention, replaces those it does, and picks up values that stand only in its hash.

@@ -93,19 +93,7 @@
 
             this.DataProtectionKey = protectionKeyName;
 
-            UrlBuilder builder = new UrlBuilder(url);
-
-            this.Append(builder.QueryString);
-
-            if(!string.IsNullOrEmpty(builder.Hash))
-            {
-                try
-                {
-                    NameValueCollection hashValues = HttpUtility.ParseQueryString(builder.Hash);
-                    this.Append(hashValues);
-                }
-                catch { }
-            }
+            this.AppendUrl(url);
         }
 
         /// <summary>
@@ -168,6 +156,28 @@
         }
 
         /// <summary>
+        /// Parses an URL hash and querystring into the DataSource dictionary as key-value pairs.
+        /// Hash values override querystring values, and both override values that were collected earlier.
+        /// </summary>
+        /// <param name="url">The url with data in its hash and querystring.</param>
+        public void AppendUrl(string url)
+        {
+            UrlBuilder builder = new UrlBuilder(url);
+
+            this.Append(builder.QueryString);
+
+            if(!string.IsNullOrEmpty(builder.Hash))
+            {
+                try
+                {
+                    NameValueCollection hashValues = HttpUtility.ParseQueryString(builder.Hash);
+                    this.Append(hashValues);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Validates the constants from within this collection using the protection key.
         /// </summary>
         protected virtual bool Validate()
